The record events come in parallel sets: a plain one, and one each for scenes, views and objects inside views. That grouping exists only in comments, so code that receives an event code and wants to know whose record changed, and how, has to spell out the names itself. I want to ask the event code class both questions for any integer and get a clear "not a record event" answer for everything else. The description of the plain record set is also attached to on_delete_view, where it misleads; it belongs with the record events. No existing code may change value.

The class is a flat list of integers, and the only structure it has beyond name order is written in prose. The summaries say that record events come as add_row, clear, grid, remove_row and single_grid, that scenes repeat the set at 43 to 47, views at 60 to 64, and objects inside views at 66 to 70. A person can read that, but a program cannot. Anything that wants to treat "a row was removed" alike across the four sets has to list four constants and get each one right.

The prose is also in the wrong place for its most important part. The summary describing the record set as a whole sits on on_delete_view = 15, which is a view event and has nothing to do with records. An editor tooltip on on_delete_view therefore talks about record codes, while on_record_add_row = 34, where the plain set starts, has no description at all. Giving the grouping a real form is the right moment to put that text where it applies.

I want two answers from a code: which set it belongs to, and what it does to the record. Those are independent questions. A consumer may care only that a code concerns a scene, or only that it is a clear, so I keep them as two methods, GetRecordSource and GetRecordAction, rather than one combined result that every caller has to take apart. Each returns a small enum with a None member for codes outside the record sets.

The comments invite a shortcut: since the sets are contiguous, a range test such as 43 to 47 would identify the scene set, and subtracting the first code would give the action. I decide against it. The header says values follow the alphabetical order of the names, so the neighbours of a set are there by spelling, not by meaning. A later name that happens to sort inside a range would be classified without anyone deciding that it should be.

The offset idea has a second weakness. It works only while every set has the same members in the same order. The plain set already breaks the pattern with on_record_table at 39, which the scene set lacks by its own comment. Listing the constants by name in a switch costs more lines, but each line states one fact, a repeated label fails to compile, and the result does not depend on the numbering at all.

Parsing the names would be another route, since every record event contains the word record and ends in its action. That would mean reflection over the constants and string matching at run time to recover something known at compile time. It would also have to tell on_view_record_grid from on_viewobj_record_grid by prefix, which is easy to get subtly wrong. A switch on constants is plainer and allocates nothing.

Take 37, on_record_remove_row. Today the class offers only the constant to compare against, so learning that it is a row removal on the plain set means knowing that name beforehand. With the new methods, GetRecordSource(37) gives RecordSource.Plain and GetRecordAction(37) gives RecordAction.RemoveRow. For 69, on_viewobj_record_remove_row, the answers are RecordSource.ViewObj and RecordAction.RemoveRow, so the same action test covers both without naming either constant.

The interesting negative case is 65, on_view_remove. It sits directly between the view record set, which ends at 64, and the set for objects inside views, which starts at 66. Both methods give None for it, because it appears in neither switch. The same holds for on_world_info at 72, and for integers that are no event at all, such as 0 or 73. I prefer None to an exception here, since a receiver asking about an arbitrary code is asking a normal question.

The table code needs a decision of its own. It belongs to the plain set but has no counterpart elsewhere, so RecordAction has a Table member that only on_record_table produces. Folding it into Grid would hide a distinction that the names make, and returning None would wrongly say that 39 is not a record event. A separate member keeps the two methods in agreement: whenever one of them gives None, so does the other.

Where the new types live matters a little. I nest the enums inside NetEventCode instead of placing them beside it, so that names as general as RecordSource do not land in the ClientNet namespace. I also avoid expressing the sets as further integer constants in the class. Those would look exactly like event codes, and a reader, or any code that walks the constants, could mistake a set number for an event. The enum values are local and are not meant to be sent.

Existing users should notice nothing except better tooltips. The receiver uses these constants as case labels, the login code registers callbacks with them, and the server side sends them, so their names, their values and their being compile-time constants all have to stay. on_delete_view remains 15, on_record_add_row remains 34, and the additions are only types and static methods. Nothing calls the new methods yet, so adopting them in a handler is a separate choice.

The cost of the explicit switches is that a new record event must be given a case in each method, and nothing forces that. I accept this because forgetting it yields None, which is visible, whereas a range would yield a confident guess. Still, whoever adds a name reads the header first, so the header is the place to say it, next to the existing warning about inserting and renumbering.

The remaining summaries should point to the new vocabulary. The scene, view and viewobj descriptions each keep their ranges and gain the RecordSource value they correspond to. The view one already explains why add, change and remove sit at 55, 56 and 65, and I extend that to say they are not record events, because that is precisely the confusion the two methods have to settle.

A test should walk 1 to 72 and check that exactly 21 codes have a source other than None: six plain ones and five in each of the other sets. It should check that source and action are None for the same codes, and that no two record codes share the same pair, which catches a constant filed under the wrong return. Individual checks on 39, 65, 0 and 73 then pin the table code, the gap between the view sets, and both ends of the numbering.

@@ -2,6 +2,9 @@
  * Defines integer codes for network events, one public constant per event name. The values run
  * consecutively from 1 to 72 in alphabetical order of the names, so each code is unique. Inserting
  * a new name in sorted position and renumbering would shift every later value.
+ *
+ * The record events form four parallel sets. GetRecordSource and GetRecordAction list their codes
+ * by name, so a new record event also needs a case in both.
  */
 namespace ClientNet
 {
@@ -35,10 +38,6 @@
 
         public const int on_custom = 14;
 
-        /// <summary>
-        /// Record events come as a set of add_row, clear, grid, remove_row and single_grid codes;
-        /// this plain record set also has record_table at 39.
-        /// </summary>
         public const int on_delete_view = 15;
 
         public const int on_entry_scene = 16;
@@ -81,6 +80,10 @@
 
         public const int on_queue = 33;
 
+        /// <summary>
+        /// Record events come as a set of add_row, clear, grid, remove_row and single_grid codes;
+        /// this plain record set, RecordSource.Plain, also has record_table at 39.
+        /// </summary>
         public const int on_record_add_row = 34;
 
         public const int on_record_clear = 35;
@@ -100,7 +103,7 @@
         public const int on_scene_property = 42;
 
         /// <summary>
-        /// The same record set for scenes, 43 to 47, without a table code.
+        /// The same record set for scenes, RecordSource.Scene, 43 to 47, without a table code.
         /// </summary>
         public const int on_scene_record_add_row = 43;
 
@@ -137,8 +140,8 @@
         public const int on_view_property = 59;
 
         /// <summary>
-        /// The view record set runs 60 to 64; view add, change and remove sit at 55, 56 and 65
-        /// because of name order, not grouping.
+        /// The view record set, RecordSource.View, runs 60 to 64; view add, change and remove sit
+        /// at 55, 56 and 65 because of name order, not grouping, and are not record events.
         /// </summary>
         public const int on_view_record_add_row = 60;
 
@@ -153,7 +156,7 @@
         public const int on_view_remove = 65;
 
         /// <summary>
-        /// The record set for objects inside views, 66 to 70.
+        /// The record set for objects inside views, RecordSource.ViewObj, 66 to 70.
         /// </summary>
         public const int on_viewobj_record_add_row = 66;
 
@@ -168,5 +171,107 @@
         public const int on_warning = 71;
 
         public const int on_world_info = 72;
+
+        /// <summary>
+        /// The set a record event belongs to; None for every other code.
+        /// </summary>
+        public enum RecordSource
+        {
+            None,
+            Plain,
+            Scene,
+            View,
+            ViewObj
+        }
+
+        /// <summary>
+        /// What a record event does to its record; only the plain set has Table.
+        /// </summary>
+        public enum RecordAction
+        {
+            None,
+            AddRow,
+            Clear,
+            Grid,
+            RemoveRow,
+            SingleGrid,
+            Table
+        }
+
+        /// <summary>
+        /// Tells which record set an event code belongs to.
+        /// </summary>
+        public static RecordSource GetRecordSource(int code)
+        {
+            switch (code)
+            {
+                case on_record_add_row:
+                case on_record_clear:
+                case on_record_grid:
+                case on_record_remove_row:
+                case on_record_single_grid:
+                case on_record_table:
+                    return RecordSource.Plain;
+                case on_scene_record_add_row:
+                case on_scene_record_clear:
+                case on_scene_record_grid:
+                case on_scene_record_remove_row:
+                case on_scene_record_single_grid:
+                    return RecordSource.Scene;
+                case on_view_record_add_row:
+                case on_view_record_clear:
+                case on_view_record_grid:
+                case on_view_record_remove_row:
+                case on_view_record_single_grid:
+                    return RecordSource.View;
+                case on_viewobj_record_add_row:
+                case on_viewobj_record_clear:
+                case on_viewobj_record_grid:
+                case on_viewobj_record_remove_row:
+                case on_viewobj_record_single_grid:
+                    return RecordSource.ViewObj;
+                default:
+                    return RecordSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells what a record event does, whichever set it belongs to.
+        /// </summary>
+        public static RecordAction GetRecordAction(int code)
+        {
+            switch (code)
+            {
+                case on_record_add_row:
+                case on_scene_record_add_row:
+                case on_view_record_add_row:
+                case on_viewobj_record_add_row:
+                    return RecordAction.AddRow;
+                case on_record_clear:
+                case on_scene_record_clear:
+                case on_view_record_clear:
+                case on_viewobj_record_clear:
+                    return RecordAction.Clear;
+                case on_record_grid:
+                case on_scene_record_grid:
+                case on_view_record_grid:
+                case on_viewobj_record_grid:
+                    return RecordAction.Grid;
+                case on_record_remove_row:
+                case on_scene_record_remove_row:
+                case on_view_record_remove_row:
+                case on_viewobj_record_remove_row:
+                    return RecordAction.RemoveRow;
+                case on_record_single_grid:
+                case on_scene_record_single_grid:
+                case on_view_record_single_grid:
+                case on_viewobj_record_single_grid:
+                    return RecordAction.SingleGrid;
+                case on_record_table:
+                    return RecordAction.Table;
+                default:
+                    return RecordAction.None;
+            }
+        }
     }
 }
